The custom XML parts collection is declared with only some of its COM members, yet the runtime reaches those members by their position, so adding a part, selecting by namespace or enumerating can land on a different COM method. Calls on the collection should reach the member that each declaration names, however many members are left out. The file's notes should say when leaving members out is safe.

The header comment says that only the members used need declaring, and that calls are dispatched by DispId. For `_CustomXMLParts` that is not what happens. The interface carries `TypeIdentifier`, `Guid`, `ComImport` and `DefaultMember`, but no `InterfaceType`, and the runtime treats a COM interface without that attribute as dual. On a dual interface, a call made through the declared type uses the vtable, with slots handed out in declaration order. The DispId plays no part in such a call.

That would be harmless if the declared members were the leading ones of the COM interface, without gaps, but they are not. `DefaultMember` names `Item`, which the collection does not declare, and `SelectByNamespace` has DispId 1610809349 while `Add` has 1610809347, so at least one number between them is skipped. IUnknown and IDispatch take seven slots, so today `Add` goes to zero-based slot 7 and `SelectByNamespace("urn:x")` to slot 8, whatever members the COM interface really keeps there. A wrong slot means a call with the wrong signature, which may return a strange HRESULT or damage the stack rather than fail cleanly.

I mark the interface `InterfaceIsIDispatch`. The same `SelectByNamespace("urn:x")` then becomes an IDispatch invoke with 1610809349, and `Add` one with 1610809347, regardless of what is left out or in which order things are declared. The alternative is to keep the interface dual and fill the missing slots with placeholders or full declarations. That needs the exact count and order of every omitted member, which the declarations here do not give, and one miscount brings the same fault back silently. The DispIds are already written down, and dispatching by them is what the header promises.

There are costs. A dispatch call is slower than a vtable call, which should not matter for a handful of XML parts. A failing call now reports its error through the dispatch exception information, so the message or error code of the resulting exception may differ. The GUID and the signatures stay as they are, so I expect type equivalence with the full interop assembly to hold, but that still has to be checked against a running host. The ribbon types are a separate matter: the add-ins implement `IRibbonExtensibility` and call `Invalidate` on the ribbon, and I leave those declarations alone.

The header also has to change, since its blanket statement invites the same mistake in the next interface someone trims. It now separates the dual case, where only trailing members may be omitted, from the dispatch case, where any may. A test could check by reflection that the interface reports `InterfaceIsIDispatch`. The convincing one runs inside Word: add a part with a known namespace, select by that namespace, and confirm that enumerating the result yields that part.

@@ -2,9 +2,15 @@
  * Declares local copies of Office core COM types: the custom XML parts collection, the ribbon
  * control, extensibility and UI interfaces, and two enums. TypeIdentifier, with a GUID or with a
  * scope and name, lets the runtime treat each copy as equivalent to the type of the same identity
- * in the full interop assembly, so only the members used need declaring. Calls are dispatched by
- * DispId and marshaled as the attributes state, so those numbers and wire types must match the COM
- * type library.
+ * in the full interop assembly. How a call reaches COM decides which members may be left out here:
+ *
+ * - An interface without InterfaceType is dual, and its calls go by position in the vtable. The
+ *   declared members must be the leading ones of the COM interface, in the same order, so only
+ *   trailing members may be left out.
+ * - An interface marked InterfaceIsIDispatch is called by DispId, so any member may be left out and
+ *   the order does not matter.
+ *
+ * In both cases DispIds, signatures and wire types must match the COM type library.
  */
 using System.Collections;
 using System.Reflection;
@@ -16,8 +22,15 @@
 	/// <summary>
 	/// Being ComImport, the interface has no managed implementation; its instances come from COM.
 	/// </summary>
+	/// <remarks>
+	/// Only some members of the COM interface are declared: Item, the default member, is missing,
+	/// and the DispIds of Add (1610809347) and SelectByNamespace (1610809349) are not consecutive.
+	/// The interface must therefore be called by DispId. As a dual interface it would be called by
+	/// vtable position, and the members below would land on whatever COM methods come first.
+	/// </remarks>
 	[TypeIdentifier]
 	[Guid("000CDB09-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComImport]
 	[DefaultMember("Item")]
 	public interface _CustomXMLParts : _IMsoDispObj, IEnumerable
@@ -40,6 +53,10 @@
 			[MarshalAs(UnmanagedType.Struct)]
 			object SchemaCollection);
 
+		/// <summary>
+		/// The DispId does not follow directly on that of Add, because the COM member between them
+		/// is not declared here. The number selects the member, so it must not be renumbered.
+		/// </summary>
 		[DispId(1610809349)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
